A SpriteHighlight in standalone mode on an object with several child sprites should outline every child. Only the last child ends up outlined. Each child is outlined in turn, and each new outline wipes out the one made before it. The component also tracks only one sprite for animation syncing, so even a surviving outline would follow the wrong sprite. Standalone mode should give every child its own outline, and each outline should follow its own sprite's animation. A direct call to Highlight on a component should still replace whatever that component outlined before.

The component keeps exactly one outline: a single `highlightSprites` array of four copies and a single `parent` reference. `Highlight` stores the sprite in `parent`. If `highlightSprites` is already non-null, it calls `Clear()`, which destroys the existing four copies. Then it builds four new ones. That replace-on-call behaviour is fine when a script outlines one sprite. It is wrong for the standalone path in `Start`, which loops over every child of the transform and calls `Highlight` once per child sprite.

Take a standalone object with two child sprites, A and B. Under the present lines, the first call outlines A with four copies parented to A. The second call sees a non-null `highlightSprites`, clears it (A's four copies are destroyed), and builds four copies under B. The end state is one outlined child, `parent` pointing at B, and `Update` syncing only B. What I want is eight copies, four under A and four under B, each set tracking its own sprite's row and cell while that sprite plays.

The root cause is the data model, not the loop. One array and one `parent` cannot describe more than one outlined sprite. So I replace the array field with two parallel lists: the outlined sprites (`targets`) and, at the same index, the four copies made for each (`highlightSets`). Everything that touches copies then walks those lists. That covers building, tinting, syncing and clearing.

I split the building work out of `Highlight` into a private method that adds one outline without touching the others. `Highlight` becomes `Clear()` followed by that method, so a direct call still drops everything the component made before. The calls shown in the tests keep their meaning: outline `ship`, tint, clear. `Start` calls the additive method in its child loop, so each child keeps its own outline. The single-parent branch of `Start` keeps calling `Highlight`, which is correct there. I could make the additive method public as well. Nothing needs it yet, though, and a second public entry point would be a commitment I do not have to make now.

One alternative the code itself suggests is to keep one SpriteHighlight per child, adding a component to each child from `Start`. That would spread state over objects the user did not configure, and each new component would need its `standalone` flag handled so it does not recurse. It would also leave the original component's `Clear` unable to remove what it caused. Keeping all outlines on the component that created them keeps `Clear` meaningful.

The additive method has to handle a sprite that is already outlined. If the same sprite is added twice, I look it up with `IndexOf`, destroy its old set, and remove both list entries before building the new set. This keeps the lists in step and means a sprite never has two overlapping rings of copies. The per-set destruction moves into a small `DestroySet` helper, since both that path and `Clear` need it. The helper keeps the existing `o != null` check, because copies can already be gone when their sprite was destroyed (they are its children).

The building code itself stays as it is: the stripped template, the four clones at `offsets[i]` plus `zPosition` along z, the child stripping, the highlight material and the colour. The only differences are that the four copies go into a local array and that the array is appended to `highlightSets`, with the sprite appended to `targets`, after `DestroyImmediate(_parent)`. `parent` and `color` are still set to the latest sprite and colour, so the public fields read the same after a single `Highlight` call as they do today.

`Update` now loops over the indices of `targets`. It skips entries whose sprite is null or not playing, and for the rest copies that sprite's `GetCurrentRowIndex()` and `GetCurrentCellIndex()` into its own set before `refreshMesh()`. Under the present lines, only `parent` is consulted. With the A/B example, an animating A would never have its copies advanced even if they survived. Under the new lines, A's set follows A and B's set follows B. When nothing has been outlined yet, the lists are null and `Update` returns early, which matches the current guard on a null `parent`.

`SetTintColor` walks every set and tints every copy. For the tested sequence, `Highlight(ship, red)` then `SetTintColor(blue)`, the four copies of `ship` turn blue exactly as before. I allocate the lists lazily inside the additive method rather than at declaration. That way, calling `SetTintColor` before any highlight still throws on a null collection, as it does today, instead of silently doing nothing. `initialized` is set only after the lists exist, so `Clear` can rely on them whenever the flag is true.

`Clear` destroys every set and then empties both lists. One visible difference follows. Under the present lines, after `Clear` the array still references the doomed copies. A `SetTintColor` later in the same frame would still reach them, and `Update` would iterate them and skip them once destroyed. Now both lists are empty after `Clear`, so a later tint simply has nothing to act on and `Update` does no work. Calling `Clear` twice is harmless. So is calling `Highlight` first on a fresh component, because `Clear` does nothing while `initialized` is false.

One edge case is the child iteration in `Start` while copies are being made. Copies are parented to the child sprites, not to this transform, and the template is created at the top level and destroyed immediately. So the set of direct children being enumerated does not change during the loop. The existing `__Highlight` name checks still prevent outlining a copy. The header comment describes one parent and "each child sprite" without saying the outlines persist, so I update it to say that each outlined sprite keeps its own copies and that `Update` follows each sprite. The new list type needs `System.Collections.Generic`, which I add next to the existing imports.

A test should build an object with two child sprites, set `standalone`, and let `Start` run. Each child should then have four `__Highlight` children, and each set should track its own sprite. It should check that a second `Highlight` call on the same component leaves only the new sprite's four copies, and that outlining the same sprite twice through the standalone path does not double its copies. It should also check that `Clear` followed by `SetTintColor` does not throw.

@@ -1,17 +1,22 @@
 /*
  * Draws an outline around a RagePixel sprite with four copies shifted one unit left, right, down
  * and up, each tinted with a highlight material and parented to the sprite. Highlight builds a
- * stripped template from the sprite, clones it four times and destroys the template. While the
- * parent plays, Update copies its current row and cell into each copy, and Clear destroys the
- * copies. In standalone mode Start highlights parent or each child sprite.
+ * stripped template from the sprite, clones it four times and destroys the template. Each
+ * outlined sprite keeps its own four copies; while a sprite plays, Update copies its current row
+ * and cell into that sprite's copies, and Clear destroys all copies. Highlight replaces whatever
+ * the component outlined before. In standalone mode Start highlights parent, or else every child
+ * sprite, each child keeping its own outline.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SpriteHighlight : MonoBehaviour {
 
 	public RagePixelSprite parent;
-	private RagePixelSprite[] highlightSprites;
+	// Outlined sprites and, at the same index, the four copies made for each.
+	private List<RagePixelSprite> targets;
+	private List<RagePixelSprite[]> highlightSets;
 	private bool initialized;
 	public Color color;
 	public bool standalone;
@@ -35,23 +40,40 @@
 			else if(!name.Contains("__Highlight")){
 				foreach(Transform transform in this.transform){
 					if(transform.gameObject.GetComponent<RagePixelSprite>() != null)
-						Highlight(transform.gameObject.GetComponent<RagePixelSprite>(),color);
+						AddHighlight(transform.gameObject.GetComponent<RagePixelSprite>(),color,0.0f);
 				}
 			}
 		}
 	}
 
 	public void Highlight(RagePixelSprite sprite, Color _color,float zPosition = 0.0f) {
-		initialized = true;
+		Clear();
+		AddHighlight(sprite, _color, zPosition);
+	}
+
+	/// <summary>
+	/// Outlines sprite without removing outlines made for other sprites. An earlier outline of
+	/// the same sprite is replaced.
+	/// </summary>
+	private void AddHighlight(RagePixelSprite sprite, Color _color, float zPosition) {
 		parent = sprite;
 		color = _color;
 
-		if(highlightSprites != null)
+		if(targets == null)
 		{
-			Clear();
+			targets = new List<RagePixelSprite>();
+			highlightSets = new List<RagePixelSprite[]>();
 		}
+		int existing = targets.IndexOf(sprite);
+		if(existing >= 0)
+		{
+			DestroySet(highlightSets[existing]);
+			targets.RemoveAt(existing);
+			highlightSets.RemoveAt(existing);
+		}
+		initialized = true;
 
-		highlightSprites = new RagePixelSprite[4];
+		RagePixelSprite[] highlightSprites = new RagePixelSprite[4];
 
 		GameObject _parent = Instantiate(parent.gameObject, parent.transform.position, parent.transform.rotation) as GameObject;
 		// The template's children are renamed and destroyed so that each copy holds only the
@@ -90,20 +112,28 @@
 			highlightSprites[i].renderer.material.color = color;
 		}
 		DestroyImmediate(_parent);
+		targets.Add(sprite);
+		highlightSets.Add(highlightSprites);
 	}
 
 	public void SetTintColor(Color tintColor) {
-		foreach(RagePixelSprite o in highlightSprites)
-			o.renderer.material.color = tintColor;
+		foreach(RagePixelSprite[] set in highlightSets)
+			foreach(RagePixelSprite o in set)
+				o.renderer.material.color = tintColor;
 	}
 
 	public void Update() {
-		if(parent != null && parent.isPlaying())
+		if(targets == null)
+			return;
+		for(int i = 0; i < targets.Count; i++)
 		{
-			foreach(RagePixelSprite o in highlightSprites) {
+			RagePixelSprite target = targets[i];
+			if(target == null || !target.isPlaying())
+				continue;
+			foreach(RagePixelSprite o in highlightSets[i]) {
 				if(o != null) {
-					o.selectRow(parent.GetCurrentRowIndex());
-					o.selectCell(parent.GetCurrentCellIndex());
+					o.selectRow(target.GetCurrentRowIndex());
+					o.selectCell(target.GetCurrentCellIndex());
 					o.refreshMesh();
 				}
 			}
@@ -113,10 +143,17 @@
 	public void Clear() {
 		if(initialized)
 		{
-			foreach(RagePixelSprite o in highlightSprites) {
-				if(o != null) {
-					Destroy(o.gameObject);
-				}
+			foreach(RagePixelSprite[] set in highlightSets)
+				DestroySet(set);
+			targets.Clear();
+			highlightSets.Clear();
+		}
+	}
+
+	private void DestroySet(RagePixelSprite[] set) {
+		foreach(RagePixelSprite o in set) {
+			if(o != null) {
+				Destroy(o.gameObject);
 			}
 		}
 	}
